The game tests cover too little of what these screens have to show. The crosshair test's comment points to a test, `LookingAwayAndBackKeepsTheName`, that does not exist. The think bubble is only tried with one product repeated three times. The game-over bonus is only checked at one price, and nothing shows what happens with no sales or after the day has ended. The bubble and panel setup would also have to be copied into every new case. The cases need widening so these behaviours are pinned down, without loosening any check that exists.

The crosshair test steps 0.1 s and expects the product at (0,0,1) under the crosshair. It then turns the eye up, steps 0.05 s and 0.1 s, and expects all three texts to be empty. Its comment says that `LookingAwayAndBackKeepsTheName` shows a 0.05 s glance away does not clear the name. No test of that name stands beside it, so the comment points at nothing, and the short-glance behaviour it describes is pinned nowhere. The first thing I want is that missing test, so the comment becomes true instead of needing to be cut.

The new test builds the crosshair through the same `Crosshair(out var eye)` call and steps 0.1 s. It turns the eye to `Vector3.up` for one 0.05 s frame, turns it back toward (0,0,1), steps 0.1 s, and expects "Apple", "PickUp" and "Buy" still shown. To turn back I use `new Vector3(0f, 0f, 1f)`, the point the comments give for the product. The file reaches Unity through plain types such as `Vector3.up`, and a constructor call is the least risky way to name that point.

The existing crosshair test also stops once the texts are cleared. It never shows that the crosshair picks the product up again afterwards. I append three lines at its end: look back at (0,0,1), step 0.1 s, and expect "Apple" in the name text. This only adds an assertion after the ones already there, so nothing earlier in that test changes.

The think bubble test has about ten lines of setup before `dialog.Show()`: an entry prefab with an `Image` icon, an inactive "Bubble" dialog, its `npc`, a "Patience" image, and three `StandIn.Set` calls for `remainingTime`, `dialogEntryRoot` and `dialogEntryPrefab`. After that, one long reflection line reads the private `dialogEntries` list. A second bubble case would need all of that again. I move the setup into a private `ThinkBubble(npc, out patience)` helper and the reflection into a static `Entries(dialog)` helper. The existing test then calls `ThinkBubble(npc, out var patience)`. The same objects are created in the same order with the same names, so what that test builds and asserts stays the same.

I considered a Theory for the bubble too, but the interesting second case differs in structure, not just in numbers. The existing order is three references to the same apple, so the test cannot tell whether buying a product hides that product's own entry or simply the next entry in line. With `{ apple, apple, apple }`, buying two apples gives scales {0, 0, 1} either way.

So the new bubble test uses an order of two distinct items: an apple at price 5 and a pear at price 7. It buys only the pear. After 0.3 s it expects scales {1, 0}, meaning the second entry shrinks and the apple's entry stays at 1, and it expects the money to be 7. It then buys the pear a second time. The existing test's comment states that an item not in the order adds no money, and the only pear has been bought, so the money must stay at 7 and the apple's entry at scale 1.

The same test also sets `npc.patience` to 20 instead of 10. The existing assertion of 0.85 is consistent with 1 − 1.5 / 10, but one value cannot tell that rule from a fixed drain rate that happens to match at a patience of 10. With patience 20 the same 1.5 s should give 1 − 1.5 / 20 = 0.925, which I check to three decimals as the existing test does. A bar that drained against a fixed ten seconds would show 0.85 here and fail.

For the game-over panel, the existing test creates "Game over" and then three `TextMeshProUGUI` fields and an `Animator` by hand. I move those five lines into a `GameOverPanel()` helper that builds the same objects with the same names. The "Disabled" panel keeps its own two lines because it is created inactive and needs only an animator. The helper does not take that path, so it does not need an activity flag.

The bonus rule stated in the comment is "1234 / 10 with the fraction dropped". At 1234 the fraction is 0.4, so the assertion does not tell truncation from rounding to nearest. I add a Theory with two rows. A price of 19 should give "19 D", "+ 1 D" and "20 D": 1.9 truncates to 1, where rounding would give 2 and a total of 21. A price of 9 should give "9 D", "+ 0 D" and "9 D", showing that a day under 10 earns no bonus at all and that the zero is still printed with its "+ ". Each row uses a 5 s day, buys the item, steps 5 s in a single frame and expects the Show trigger as well. The existing test already reaches Show after 4 s plus 1 s, so one frame of 5 s reaching it too is the natural expectation. `Item.price` is assigned integer literals in the file, so passing the Theory's `int` keeps it assignable whatever numeric type it has.

A day with no sales is another edge. The new test adds a buyer with an order of one item at 1234 that is never bought. After 5 s it expects "0 D", "+ 0 D" and "0 D" and the Show trigger. This pins down that an open order counts for nothing and that the panel still appears on an empty day.

The existing game-over test checks the trigger list once, right after the day ends. Nothing stops a panel that fires Show again on every later frame, which would replay the animation. Before `PlayAnotherDay` I step another 5 s, a whole second day length, and expect the triggers to still be exactly { "Show" }. It sits after the cursor and disabled-panel checks, so those still run at the moment they did before. `PlayAnotherDay` still runs afterwards and is still expected to load the "Game" scene.

Nothing here loosens a check. Every assertion that exists keeps its value and tolerance. The helpers are private to the test class and build what the inline code built, so names other files could rely on are untouched. The comment above the reflection read spoke of reflection in place. I reword it to say the list is read through `Entries` while keeping the point about the array copy, since that copy is still what lets `entries[2]` be inspected after the list empties.

The helpers call `Add` as the tests do, so they are instance methods. Only `Entries`, which touches nothing but reflection, is static. The new tests use what the file already uses (`StandIn.Set`, `StandIn.Frame`, `BuyItem`, `GameManager.Instance.CurrentScore.Money`, the `Triggers` list), plus xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new import is needed.

Taken together, the file then pins four things the present tests leave open. A short glance does not clear the crosshair, and a long one is recovered. Buying one product hides that product's own bubble entry, and patience scales with its own length. The bonus truncates, including to zero. The game-over panel appears once and reports zeros on an empty day.

@@ -35,6 +35,28 @@
         StandIn.Frame(0.05f);
         StandIn.Frame(0.1f);
         Assert.Equal("", crosshair.itemNameText.text + crosshair.interactableActionLeftText.text + crosshair.interactableActionRightText.text);
+
+        // Once cleared, looking back at the product at (0,0,1) shows it again.
+        eye.transform.LookAt(new Vector3(0f, 0f, 1f));
+        StandIn.Frame(0.1f);
+        Assert.Equal("Apple", crosshair.itemNameText.text);
+    }
+
+    [Fact]
+    public void LookingAwayAndBackKeepsTheName()
+    {
+        var crosshair = Crosshair(out var eye);
+        StandIn.Frame(0.1f);
+
+        // A single 0.05 s glance toward (0,1,0), then straight back to the product at (0,0,1), is
+        // too short to clear the texts.
+        eye.transform.LookAt(Vector3.up);
+        StandIn.Frame(0.05f);
+        eye.transform.LookAt(new Vector3(0f, 0f, 1f));
+        StandIn.Frame(0.1f);
+        Assert.Equal("Apple", crosshair.itemNameText.text);
+        Assert.Equal("PickUp", crosshair.interactableActionLeftText.text);
+        Assert.Equal("Buy", crosshair.interactableActionRightText.text);
     }
 
     [Fact]
@@ -46,20 +68,13 @@
         npc.patience = 10f;
         // The order holds the same apple three times, which gives three bubble entries.
         StandIn.Set(npc, "currentOrder", new Order { products = { apple, apple, apple } });
-        var entry = Add<NPCThinkDialogEntry>("Entry");
-        entry.icon = entry.gameObject.AddComponent<Image>();
-        var dialog = Add<NPCThinkDialog>("Bubble", false);
-        dialog.npc = npc;
-        var patience = Add<Image>("Patience");
-        StandIn.Set(dialog, "remainingTime", patience);
-        StandIn.Set(dialog, "dialogEntryRoot", dialog.transform);
-        StandIn.Set(dialog, "dialogEntryPrefab", entry);
+        var dialog = ThinkBubble(npc, out var patience);
         dialog.Show();
         StandIn.Frame(1.5f);
 
-        // dialogEntries is private, so it is read by reflection; the array copy keeps the three
-        // entries after the list is emptied later.
-        var dialogEntries = (List<NPCThinkDialogEntry>)typeof(NPCThinkDialog).GetField("dialogEntries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+        // dialogEntries is private, so Entries reads it by reflection; the array copy keeps the
+        // three entries after the list is emptied later.
+        var dialogEntries = Entries(dialog);
         var entries = dialogEntries.ToArray();
         Assert.Equal(3, entries.Length);
         Assert.All(entries, e => Assert.Equal(1f, e.transform.localScale.x));
@@ -96,6 +111,37 @@
     }
 
     [Fact]
+    public void ThinkBubbleHidesOnlyTheEntryOfTheBoughtProduct()
+    {
+        var apple = new Item { price = 5 };
+        var pear = new Item { price = 7 };
+        Add<GameManager>("Game");
+        var npc = Add<BuyerNPC>("Buyer");
+        npc.patience = 20f;
+        StandIn.Set(npc, "currentOrder", new Order { products = { apple, pear } });
+        var dialog = ThinkBubble(npc, out var patience);
+        dialog.Show();
+        StandIn.Frame(1.5f);
+
+        var entries = Entries(dialog).ToArray();
+        Assert.Equal(2, entries.Length);
+        // 0.925 equals 1 − 1.5 / 20, so the bar follows the buyer's own patience.
+        Assert.Equal(0.925f, patience.fillAmount, 3);
+
+        // Buying the pear, the second product, shrinks the second entry and leaves the apple's.
+        npc.BuyItem(pear);
+        StandIn.Frame(0.3f);
+        Assert.Equal(new[] { 1f, 0f }, Array.ConvertAll(entries, e => e.transform.localScale.x));
+        Assert.Equal(7, GameManager.Instance.CurrentScore.Money);
+
+        // The only pear is bought, so a second pear is not in the order and changes nothing.
+        npc.BuyItem(pear);
+        StandIn.Frame(0.3f);
+        Assert.Equal(1f, entries[0].transform.localScale.x);
+        Assert.Equal(7, GameManager.Instance.CurrentScore.Money);
+    }
+
+    [Fact]
     public void GameOverShowsTheDaysMoneyWithBonus()
     {
         // With a 5 s day, the panel has no trigger after 4 s and has Show after 5 s.
@@ -103,11 +149,7 @@
         var npc = Add<BuyerNPC>("Buyer");
         var item = new Item { price = 1234 };
         StandIn.Set(npc, "currentOrder", new Order { products = { item } });
-        var panel = Add<UIGameOver>("Game over");
-        panel.totalMoney = Add<TextMeshProUGUI>("Money");
-        panel.costMoney = Add<TextMeshProUGUI>("Bonus");
-        panel.gainMoney = Add<TextMeshProUGUI>("Total");
-        panel.animator = panel.gameObject.AddComponent<Animator>();
+        var panel = GameOverPanel();
         var disabled = Add<UIGameOver>("Disabled", false);
         disabled.animator = disabled.gameObject.AddComponent<Animator>();
         CursorManager.IsCursorVisible = false;
@@ -127,8 +169,80 @@
         // The inactive panel gets no trigger.
         Assert.Empty(disabled.animator.Triggers);
 
+        // Another full day length later, the panel has still fired Show only once.
+        StandIn.Frame(5f);
+        Assert.Equal(new[] { "Show" }, panel.animator.Triggers);
+
         panel.PlayAnotherDay();
         // PlayAnotherDay is expected to load the Game scene.
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [InlineData(19, "19 D", "+ 1 D", "20 D")]
+    [InlineData(9, "9 D", "+ 0 D", "9 D")]
+    public void GameOverDropsTheFractionOfTheBonus(int price, string money, string bonus, string total)
+    {
+        // The bonus is a tenth of the day's money with the fraction dropped: 19 gives 1, 9 gives 0.
+        Add<GameManager>("Game").dayLength = 5f;
+        var npc = Add<BuyerNPC>("Buyer");
+        var item = new Item { price = price };
+        StandIn.Set(npc, "currentOrder", new Order { products = { item } });
+        var panel = GameOverPanel();
+
+        npc.BuyItem(item);
+        StandIn.Frame(5f);
+        Assert.Equal(money, panel.totalMoney.text);
+        Assert.Equal(bonus, panel.costMoney.text);
+        Assert.Equal(total, panel.gainMoney.text);
+        Assert.Equal(new[] { "Show" }, panel.animator.Triggers);
+    }
+
+    [Fact]
+    public void GameOverWithoutSalesShowsZero()
+    {
+        // The order is never bought, so the day ends with no money and no bonus.
+        Add<GameManager>("Game").dayLength = 5f;
+        var npc = Add<BuyerNPC>("Buyer");
+        StandIn.Set(npc, "currentOrder", new Order { products = { new Item { price = 1234 } } });
+        var panel = GameOverPanel();
+
+        StandIn.Frame(5f);
+        Assert.Equal("0 D", panel.totalMoney.text);
+        Assert.Equal("+ 0 D", panel.costMoney.text);
+        Assert.Equal("0 D", panel.gainMoney.text);
+        Assert.Equal(new[] { "Show" }, panel.animator.Triggers);
+    }
+
+    // Builds an inactive think bubble for npc with an entry prefab, a patience bar and its own
+    // transform as the entry root.
+    private NPCThinkDialog ThinkBubble(BuyerNPC npc, out Image patience)
+    {
+        var entry = Add<NPCThinkDialogEntry>("Entry");
+        entry.icon = entry.gameObject.AddComponent<Image>();
+        var dialog = Add<NPCThinkDialog>("Bubble", false);
+        dialog.npc = npc;
+        patience = Add<Image>("Patience");
+        StandIn.Set(dialog, "remainingTime", patience);
+        StandIn.Set(dialog, "dialogEntryRoot", dialog.transform);
+        StandIn.Set(dialog, "dialogEntryPrefab", entry);
+        return dialog;
+    }
+
+    // Reads the bubble's private entry list by reflection.
+    private static List<NPCThinkDialogEntry> Entries(NPCThinkDialog dialog)
+    {
+        return (List<NPCThinkDialogEntry>)typeof(NPCThinkDialog).GetField("dialogEntries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+    }
+
+    // Builds an active game-over panel with its three money texts and an animator.
+    private UIGameOver GameOverPanel()
+    {
+        var panel = Add<UIGameOver>("Game over");
+        panel.totalMoney = Add<TextMeshProUGUI>("Money");
+        panel.costMoney = Add<TextMeshProUGUI>("Bonus");
+        panel.gainMoney = Add<TextMeshProUGUI>("Total");
+        panel.animator = panel.gameObject.AddComponent<Animator>();
+        return panel;
+    }
 }
